If the native staging library is missing or built for the wrong architecture, the first real call fails deep inside staging code with a bare runtime loader exception. Callers need one call they can make at startup that fails with a message naming the expected file and the likely cause. That call should be `EnsureLibraryLoaded`.

Every entry point here is a `DllImport` against the bare name "TNM8", and the comment on `Lib` already warns that the file must sit where the loader searches. Nothing in the class acts on that warning. The native library is only loaded lazily, on the first extern call. Probably that is `TNM_GetVersion` or `TNM_NumSchemas` somewhere in the staging layer. If the file is absent, that call throws the runtime's generic `DllNotFoundException`. If the file was built for the other bitness, it throws `BadImageFormatException`. Neither message says which platform file name is expected. Neither points at a 32/64-bit mismatch, and both surface far from where the deployment mistake was made.

I want a single explicit probe rather than a static constructor. A failing type initializer would wrap the cause in a `TypeInitializationException` and poison the whole class for the rest of the process. A public method leaves every existing declaration and call untouched. `TNM_GetVersion` is the natural probe because it takes no arguments and has no `ec`, so calling it has no side effects. I rethrow the same exception types with `ex` as the inner exception, so anyone already catching `DllNotFoundException` or `BadImageFormatException` keeps working. The new message builds the names from `Lib`, so it cannot drift from the `DllImport` name. For the bitness case it reports `Environment.Is64BitProcess`.

I leave `EntryPointNotFoundException` alone. An old library missing one export would still pass this probe, because only `TNM_GetVersion` is touched. Claiming otherwise would mislead. The `Lib` comment should point readers at the new method.

Take an example where `libTNM8.so` is absent on Linux. Today the first staging call throws the loader's own text, roughly "Unable to load shared library 'TNM8'". With the probe called at startup, the caller instead gets "The native staging library 'TNM8' could not be loaded. Place TNM8.dll (Windows) or libTNM8.so (Linux) beside the application or on the loader search path." The original exception is kept as inner. Now take a 32-bit DLL loaded into a 64-bit process. The message says the library cannot be loaded into this 64-bit process. A test should run the probe with the library present and expect no exception.

@@ -18,11 +18,34 @@
     {
         /// <summary>
         /// DllImport resolves this bare name by platform convention, such as TNM8.dll on Windows or
-        /// libTNM8.so on Linux, so the native file must sit where the loader searches.
+        /// libTNM8.so on Linux, so the native file must sit where the loader searches. Call
+        /// EnsureLibraryLoaded at startup to turn a missing or mismatched file into a clear message.
         /// </summary>
         const string Lib = "TNM8";
 
         [DllImport(Lib)] public static extern IntPtr TNM_GetVersion();
+
+        /// <summary>
+        /// Loads the native library by asking for its version, and rethrows a missing file or a
+        /// wrong-architecture build with a message that names the expected file and the likely cause.
+        /// </summary>
+        public static void EnsureLibraryLoaded()
+        {
+            try
+            {
+                TNM_GetVersion();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException("The native staging library '" + Lib + "' could not be loaded. Place " + Lib +
+                    ".dll (Windows) or lib" + Lib + ".so (Linux) beside the application or on the loader search path.", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException("The native staging library '" + Lib + "' was found but cannot be loaded into this " +
+                    (Environment.Is64BitProcess ? "64" : "32") + "-bit process; it was probably built for the other architecture.", ex);
+            }
+        }
 
         [DllImport(Lib)] public static extern IntPtr TNM_CalculateSchemaID(
             string algorithm, string site, string hist, string behavior, string sex,
